When a page fails to convert, its half-written temporary image can stay in the output folder under the .tmp name, and nothing removes it. A failed page should leave no temporary file behind, whether rendering or the move onto the final name went wrong. The run should still fail with the same error as today, and pages already finished must stay. If a leftover cannot be removed, trace that without hiding the original error. An output name without the "%d.jpg" part must not lose an existing file to this cleanup.

Each page is saved under a temporary name first and then moved onto its final name, so a .jpg only appears once its page is complete. That protects readers of the final name, but the failing side is unfinished. When Process returns false, Convert throws "Corrupted PDF" and does nothing about tempPath. When File.Delete or File.Move throws, the exception leaves the loop and the fully written temporary file is left as well.

There is a second cause inside Process. The CImageIO object is disposed by a plain call after the inner block, so that call is reached only when loading and saving both succeed. If SaveImage throws, control goes straight to the catch and the object is left to the garbage collector. It may still hold native resources at that point, possibly including the file it was writing; I infer that, since these lines do not prove it. On Windows an open handle could make a delete fail, so releasing the object has to come before any cleanup.

For that I declare iDRSNET with a using declaration, the form already used for the bitmap a few lines further down. The bitmap sits in the inner block and is still released first, and the CImageIO follows when the try block ends. This holds on success and on failure alike. An exception thrown while disposing is still raised within the try, so it still becomes a false result, as it does now.

The cleanup itself belongs in Convert, not in Process. Process knows only the path it writes to, while Convert also sees a failure of the delete or the move, and it knows both names. Wrapping one page's work in a try whose catch removes the temporary file and rethrows covers all three failures with one handler. The bare throw keeps the original exception, so the "Corrupted PDF" text and any message from the move stay as they are.

Take "out%d.jpg" with threadIndex 2 and threadCount 3 on a document of 10 pages, so this worker has pages 2, 5 and 8. Suppose saving page 5 breaks off after some bytes are written. Today out2.jpg is in place, out5.tmp stays in the folder and page 8 is never tried. With the change out2.jpg is still there, out5.tmp is removed, and page 8 is still not tried because the same exception ends the loop. An older out5.jpg is untouched in both cases, because it is deleted only after a successful save.

The case that needs care is an output without the placeholder. With "scan.jpg" both Replace calls return the string unchanged, so tempPath and newPath are the same file. If the page cannot even be loaded, an existing scan.jpg survives today, and a careless cleanup would delete it. The helper therefore returns at once when the two names are equal. I leave the rest of that case alone: after a successful save the delete still removes the file and the move still fails, which is a separate question about what such a name should mean.

Cleanup can fail too, for instance when another process holds the file or the output folder does not exist. If that error escaped, it would replace the real cause, so the helper catches it and writes a trace line instead. There is one trade-off: if the old final file is deleted and the move then fails, the rendered page is now discarded with its temporary name. I accept that, because the run fails anyway and the page can be rendered again from the input.

Program tests the result of Convert, so the failure signal must not change. A test should pin down a page whose save fails partway, checking for a false result, no .tmp file and the earlier pages intact. A second should make the move fail, perhaps by holding the final file open, and check that the temporary file is gone. A third should use an output without the placeholder and an unreadable input, and check that the existing file survives. A normal run should still yield only .jpg files.

@@ -126,13 +126,14 @@
 
         /// <summary>
         /// index is zero-based; any failure in loading or saving becomes a false result instead of
-        /// an exception.
+        /// an exception. The imaging object is disposed on both outcomes, so the caller can delete
+        /// whatever a failed save left at path.
         /// </summary>
         bool Process(string inputFile, string password, int index, string path, int resolution, int quality, int annotations)
         {
             try
             {
-                var iDRSNET = new CImageIO(Idrs.Instance);
+                using var iDRSNET = new CImageIO(Idrs.Instance);
                 {
                     iDRSNET.JpegSaveOptions = new CImageSaveOptionsJpeg
                     {
@@ -149,19 +150,39 @@
                     using var bitmap = iDRSNET.LoadImage(inputFile, (uint)index); ;
                     iDRSNET.SaveImage(bitmap, path, ImageFormat.Jpg);
                 }
-                iDRSNET.Dispose();
             }
             catch (Exception ex)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed page left under its temporary name. A file that cannot be removed
+        /// is only traced, so that the error which made the page fail is the one that is reported.
+        /// </summary>
+        static void DeleteTempFile(string tempPath, string newPath)
+        {
+            // Without "%d.jpg" in output both names are the same file, and that file may have been
+            // there before this run.
+            if (tempPath == newPath)
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot delete " + tempPath + ": " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Pages are numbered from 1 here, and this worker takes pages threadIndex, threadIndex +
         /// threadCount and so on up to the page count. With 10 pages, threadIndex 2 and threadCount
-        /// 3, it renders pages 2, 5 and 8.
+        /// 3, it renders pages 2, 5 and 8. The first page that fails ends the run with false; its
+        /// temporary file is removed and the pages finished before it stay.
         /// </summary>
         public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount, int annotations)
         {
@@ -180,17 +201,22 @@
                     // page 3 gives "out3.tmp" and then "out3.jpg".
                     var tempPath = output.Replace("%d.jpg", i.ToString() + ".tmp");
                     var newPath = output.Replace("%d.jpg", i.ToString() + ".jpg");
-                    var res = Process(input, password, i - 1, tempPath, resolution, quality, annotations);
-                    if (res)
-                    {
+                    try
+                    {
+                        var res = Process(input, password, i - 1, tempPath, resolution, quality, annotations);
+                        if (!res)
+                            throw new Exception("Corrupted PDF");
                         // Saving to the .tmp name first means a file with the final .jpg name
                         // appears only after its page was saved. An older file of that name is
                         // deleted first because File.Move does not overwrite.
                         File.Delete(newPath);
                         File.Move(tempPath, newPath);
                     }
-                    else
-                        throw new Exception("Corrupted PDF");
+                    catch (Exception)
+                    {
+                        DeleteTempFile(tempPath, newPath);
+                        throw;
+                    }
                 }
                 return true;
             }
